The periodic sales-and-collection chart only has points for months that come back from the database with a row. A month with no row is left out, so its neighbours sit side by side and a quiet month cannot be seen. For a chosen period, every calendar month should appear, with 0 for sales and collection where there is no row, placed straight after the month before it. Existing rows keep their order and values. A period with no rows at all stays an empty report, and periods touching more than 12 calendar months stay as they are.

The chart table is filled by FillSalesDetailsForYear, and the loop that follows runs from 0 up to the count that call returns. Everything the report later shows is therefore limited to the rows the fill produced. The loop reads MonthStr as a month number and writes the two amounts in units of 100000, but at no point does it compare the months it sees with the months the user asked for.

Whether a month without sales or collection comes back as a row depends on the query behind the adapter, which I still have to check. A query that groups ledger entries by month probably returns nothing for a month with no entries. In that case the category axis has no place for it, and the chart joins two months that are not neighbours. If the query does return zero rows for such months, my change finds nothing to add and is harmless.

This matters because the chart is about a period. Someone who looks at six months of sales wants to see the flat spot, and with the month missing the trend looks steadier than it is. The title dates do not help much, since the report parameters state the start and end but not which months between them are absent.

A concrete case makes this plain. Take 1 April to 30 September 2023 with rows for months 4, 5 and 8, where August has a SalesAmount of 2345678. Under the present lines the fill returns 3, the loop handles three rows, August's sales become 23, and the chart has April, May and August next to each other. June, July and September are nowhere.

With the new lines the same period counts as 6 calendar months. April is found at index 0 and May at index 1, so the next position is 2. June has no row and goes in at 2, July goes in at 3, August is now found at index 4, and September goes in at 5. The loop then runs over six rows: August still gives 23, and the three new rows give 0 for both amounts.

I do the work between the fill and the loop, while MonthStr still holds a number. That lets me match by number instead of by abbreviated name, which depends on the current culture. It also means the added rows pass through the same conversion as the fetched ones, so month names and rounded amounts come out of one piece of code. The loop bound has to become the table's row count, because the fill's return value no longer covers all rows, and the comment on that count changes with it.

Changing the query would be the other natural place, but it belongs to the typed dataset and its adapter, which other reports may use, and it would have to be matched on the database side. The form already hands this class the two dates, and the class already reshapes the rows before binding them, so completing the months here keeps the change local to the chart that needs it.

The awkward limit is that MonthStr is only a month number. If the period touches more than 12 calendar months, one number can stand for two different months, and a single row for April does not say which April it is. From 15 April 2023 to 14 April 2024 the count is 13, because April occurs at both ends. Guessing there could put a zero beside the wrong year, so I add nothing and the rows stay as the fill returned them. Up to 12 months every number is unique within the period, including one that crosses New Year: November 2023 to February 2024 counts as 4 and yields 11, 12, 1, 2.

The order needs care too. The fill probably returns rows in chronological order, but I do not want to depend on it more than necessary or resort anything. So the position moves along with the month being looked at: after a found month it is the index behind that month's last row, and after an added month it is the index behind the new row. Using the last row rather than the first also covers a month that comes back with several rows, since the zero row must not land in the middle of them.

An empty result must stay empty. Further down, a row count of 0 makes the code set DataAdapter to null, and that check would never fire if I filled an empty table with zero months. A report full of zeros would also look like a real answer where today there is none. So the helper returns at once when the table has no rows, and I extend the comment above that check to say why it still works.

Reversed dates need no special branch. If the start lies in a later month than the end, the count is 0 or negative and the loop over months does not run. If both fall in the same month the count is 1, and the helper can only act if the fill returned rows at all, which a reversed range probably does not.

The new rows only get MonthStr, SalesAmount and CollectedAmount. Any other columns in that table keep their defaults, which is acceptable because EnforceConstraints is already false at this point, so a missing value in a non-null column or a key does not raise an error. The comment on that setting names the fill and the row edits as its reason, and I add the new rows to it. MonthStr is written as text, which matches a column that later has to hold a month name. If the report layout shows any further column from this table, it would be blank for added months, and that should be checked in the designer.

Binding is unaffected in kind: the report still gets the same dataset and the same adapter whenever there are rows. The rounded amounts already rely on the report using the dataset as it has been prepared in memory, and the added rows rely on exactly the same thing. The reports form constructs the class with a report name, an output type and a data name, and that constructor stays as it is, so nothing changes for it except a fuller chart.

A test should pin down the six-month example with its order and zeros, a period across New Year, a missing first month going in at index 0, and two rows for one month followed by a gap. It should also hold that 12 calendar months are completed while 13 are left alone, and that an empty table stays empty so the adapter is still cleared. The helpers take a plain DataTable and two dates, so these cases can be built without a database, though as private methods they have to be reached through reflection or checked through the finished report.

@@ -2,8 +2,10 @@
  * Prepares the periodic sales-and-collection chart for a chosen period and the selected company.
  * PromptParams stores the dialog's dates as current-culture short date strings under FROMDATE and
  * TODATE, and ValidateParams rejects either being empty. SetDataSource parses the dates back and
- * fills the chart table. It rewrites each row's month number as a month name and its amounts in
- * rounded units of 100000, then binds the data, the date parameters and the company name.
+ * fills the chart table. Months of the period that have no row are added with zero amounts, unless
+ * the result is empty or the period touches more than 12 calendar months. It rewrites each row's
+ * month number as a month name and its amounts in rounded units of 100000, then binds the data,
+ * the date parameters and the company name.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
 {
     class CPeriodicSalesChart : CGqRepBase
     {
+        // The longest period, in calendar months, in which a month number stands for one month only.
+        private const int MonthsInYear = 12;
+
         public CPeriodicSalesChart(string RepName, string OutType, string OutData)
             : base(RepName, OutType, OutData)
         {
@@ -56,6 +61,13 @@
             return true;
         }
 
+        // Counts the calendar months that the period touches, both ends included: 15 April to
+        // 2 June gives 3. The result is 0 or less when FromDate lies in a later month than ToDate.
+        private static int CountCalendarMonths(DateTime FromDate, DateTime ToDate)
+        {
+            return (ToDate.Year - FromDate.Year) * MonthsInYear + ToDate.Month - FromDate.Month + 1;
+        }
+
         public override bool SetDataSource(DevExpress.XtraReports.UI.XtraReport Report)
         {
             int TabRows = 0;
@@ -68,17 +80,20 @@
 
             GlassQuote.Reports.Data.ReportDs ChqReceiptDs = new GlassQuote.Reports.Data.ReportDs();
             // Turns off the typed dataset's unique, foreign-key and non-null checks during the
-            // fill and the row edits below.
+            // fill, the adding of missing months and the row edits below.
             ChqReceiptDs.EnforceConstraints = false;
             GlassQuote.Reports.Data.ReportDsTableAdapters.Rp_SalesLedgerForChartTableAdapter ChqReceiptTableadapter = new Data.ReportDsTableAdapters.Rp_SalesLedgerForChartTableAdapter();
 
-            // The count returned by Fill is the number of rows loaded, and it serves as the loop
-            // bound.
-            int dsvallen = ChqReceiptTableadapter.FillSalesDetailsForYear(ChqReceiptDs.Rp_SalesLedgerForChart, CompanyId, FromDate, ToDate);
+            ChqReceiptTableadapter.FillSalesDetailsForYear(ChqReceiptDs.Rp_SalesLedgerForChart, CompanyId, FromDate, ToDate);
 
-            for (int GrpInd = 0; GrpInd < dsvallen; GrpInd++)
+            // Must run before the loop, while MonthStr still holds month numbers.
+            DataTable ChartTab = ChqReceiptDs.Rp_SalesLedgerForChart;
+            AddMissingMonths(ChartTab, FromDate, ToDate);
+
+            // The loop covers the loaded rows and the added ones alike.
+            for (int GrpInd = 0; GrpInd < ChartTab.Rows.Count; GrpInd++)
             {
-                DataRow Row = ChqReceiptDs.Rp_SalesLedgerForChart.Rows[GrpInd];
+                DataRow Row = ChartTab.Rows[GrpInd];
                 int Monthnumber = Convert.ToInt32(Row["MonthStr"]);
                 System.Globalization.DateTimeFormatInfo mfi = new System.Globalization.DateTimeFormatInfo();
 
@@ -96,8 +111,8 @@
                 if (DBNull.Value != Row["CollectedAmount"])
                     CollAmt = Convert.ToDouble(Row["CollectedAmount"]);
 
-                // Null amounts count as 0. Amounts are shown in units of 100000, with ties rounded
-                // to even: 2345678 gives 23 and 250000 gives 2.
+                // Null amounts count as 0, and added months hold 0 already. Amounts are shown in
+                // units of 100000, with ties rounded to even: 2345678 gives 23 and 250000 gives 2.
                 Row["SalesAmount"] = Math.Round(SalesAmt / 100000).ToString();
                 Row["CollectedAmount"] = Math.Round(CollAmt / 100000).ToString();
 
@@ -109,6 +124,7 @@
             TabRows = ChqReceiptDs.Rp_SalesLedgerForChart.Rows.Count;
 
             // An empty result leaves the report bound to the empty dataset but with no adapter.
+            // AddMissingMonths adds nothing to an empty table, so the count is still 0 here.
             if (TabRows == 0)
             {
                 Report.DataAdapter = null;
@@ -124,5 +140,53 @@
 
             return true;
         }
+
+        // Adds a zero row for each calendar month of the period that has no row. A new row goes
+        // directly after the month before it, and the loaded rows keep their order.
+        private static void AddMissingMonths(DataTable ChartTab, DateTime FromDate, DateTime ToDate)
+        {
+            if (ChartTab.Rows.Count == 0)
+                return;
+
+            int MonthCount = CountCalendarMonths(FromDate, ToDate);
+
+            // MonthStr is only a month number, so in a longer period it could mean two months.
+            if (MonthCount > MonthsInYear)
+                return;
+
+            DateTime FirstMonth = new DateTime(FromDate.Year, FromDate.Month, 1);
+            int InsertPos = 0;
+
+            for (int MonthInd = 0; MonthInd < MonthCount; MonthInd++)
+            {
+                int Monthnumber = FirstMonth.AddMonths(MonthInd).Month;
+                int RowInd = FindLastRowOfMonth(ChartTab, Monthnumber);
+
+                if (RowInd < 0)
+                {
+                    DataRow Row = ChartTab.NewRow();
+                    Row["MonthStr"] = Monthnumber.ToString();
+                    Row["SalesAmount"] = 0;
+                    Row["CollectedAmount"] = 0;
+
+                    ChartTab.Rows.InsertAt(Row, InsertPos);
+                    RowInd = InsertPos;
+                }
+
+                InsertPos = RowInd + 1;
+            }
+        }
+
+        // Returns the index of the last row with the given month number, or -1 if there is none.
+        private static int FindLastRowOfMonth(DataTable ChartTab, int Monthnumber)
+        {
+            for (int RowInd = ChartTab.Rows.Count - 1; RowInd >= 0; RowInd--)
+            {
+                if (Convert.ToInt32(ChartTab.Rows[RowInd]["MonthStr"]) == Monthnumber)
+                    return RowInd;
+            }
+
+            return -1;
+        }
     }
 }
